When Gravar fails to save a parameter row, the row still treats the rejected value as its saved one. Pressing Cancelar afterwards brings back the value the database never accepted, so the user sees a setting that is not really in force.

A value should count as the row's saved value only once the database has taken it. After a failed save, Cancelar must show the last value that was really stored, for existing parameters and for ones being inserted for the first time. The save error must still surface as it does today, and trying Gravar again must work.

Cancelar rests on one assumption, and its own comment states it: the entity is only changed by Gravar, so reloading from the entity discards whatever the user typed. That holds as long as every Gravar succeeds. It stops holding when a save fails, because by then Gravar has already changed the entity.

The cause is the order of steps. Gravar works out parametroValor from the checkbox or the text box and assigns it to Parametro.desc_parametro at once, before it even opens the TitaniumEntidades context. The connection, the lookup by codi_parametro and SaveChanges all come afterwards. Any of them can throw, and nothing around them puts the old value back. From then on the row's entity carries a value that exists only in memory.

Take a "_SN" row whose stored value is "S". The user unchecks the box and presses Gravar, so parametroValor is "N" and Parametro.desc_parametro becomes "N". SaveChanges then throws and the table still holds "S". If the user gives up and presses Cancelar, the row reloads from an entity that says "N". With the new order the entity still says "S" at that point, so Cancelar reloads "S", which matches the table.

A text row behaves the same way. With "10" stored and "25" typed, a failed save today leaves "25" in the entity, and "25" is what Cancelar has to work with. Under the new code the entity keeps "10" until SaveChanges returns, and only then takes "25". A successful save ends with the same value in the same places as now, so the ordinary path gives the user no difference to notice.

For a row that already exists, the cure is simply to wait. The lookup returns parametroEncontrado, an object belonging to the local context, and that object can take parametroValor directly instead of copying it from Parametro. Once SaveChanges has returned, Parametro receives the value too. If the save throws, the local context is disposed along with its pending change, and Parametro has never been touched, so there is nothing to undo.

The insert case cannot wait like that, because the object being inserted is Parametro itself. It has to carry the new value while SaveChanges runs, or the wrong value would be stored. So here I remember the previous desc_parametro, assign the new one just before the save, and put the previous one back if the save throws. The exception is then rethrown with a bare throw, so it keeps its type and its stack trace.

I considered inserting a fresh sistema_ambiente filled from Parametro, which would avoid the rollback. That means copying every column by hand, and a column forgotten now or added later would be lost silently. The row would also have to swap its Parametro for the new object so that codi_parametro matches on the next Gravar. Keeping the same entity and restoring one property is smaller and keeps its identity intact.

Another option is a separate field holding the last saved text, with Cancelar reading from that. It would repair the display but leave the entity itself wrong. An entity loaded from the database is probably still tracked by whichever context loaded it, and a rejected value sitting in it could then be written by some unrelated later save. Keeping the entity truthful settles both concerns, and Cancelar's code needs no change beyond its comment.

In the insert path the order inside the new method matters. The owner column is chosen first from the first letter of nome_parametro, exactly as now, and then the entity is added to the context. The value is assigned only after AddObject has returned. If AddObject itself throws, desc_parametro has not changed yet, and the rollback can safely assume that the entity is tracked by this context. Because the entity is then in the added state, SaveChanges still sends the value assigned after it was added.

On failure I also detach the entity before restoring the value. A retry opens a new context and adds the same object again, and I would rather not depend on how a disposed context lets go of the entities it was tracking. Detaching makes Parametro a free object again, which is the condition it was in before the attempt. It also means the restored value is not recorded as a change against the failed insert.

I do not roll back the owner column. It comes only from the letter in the name and from CodigoEmpresaUsuarioClienteValrazo. For a name beginning with 'E' and an owner key of 7, the first attempt sets codi_empresa to 7 and a second attempt sets it to 7 again. Restoring it would add code without changing any outcome of Cancelar or of a retry. The promise I make in the comments is therefore about the value, not about every column.

The boundary between saved and not saved is SaveChanges, not the end of Gravar. Login.CarregaListaParametros runs after it and could fail too, but by then the table holds the new value. Parametro should hold it as well, and it does, because both branches finish their work before the reload starts. Wrapping the whole method in one rollback would get this wrong by restoring "S" in the entity while "N" is stored.

Error handling keeps its present shape: the exception leaves Gravar as it does today, with no new message. Whether the window survives it depends on the application's top-level handler, which still has to be checked; the fix matters wherever the user can carry on. I also assume desc_parametro accepts null, since the row already tests it for null, because a never-filled parameter gets null back. SelecaoParametros creates each row with an entity and an owner code, and that constructor stays untouched.

Tests should make SaveChanges fail for both an existing row and a new one, then check that desc_parametro still holds the earlier value, that Cancelar brings that value back, and that the original exception comes through. For the new row, a second Gravar with the database available again should insert exactly one record with the typed value and the right owner column. A last case should let the save succeed and the list reload fail, and expect the new value to stay. The comments that describe when the entity changes also need to match the new order.

@@ -2,8 +2,9 @@
  * One editable row of the parameter list, wrapping a single sistema_ambiente entity. The row shows
  * a checkbox for names ending in "_SN" and a text box otherwise. Alterar unlocks the editor.
  * Gravar writes the value back, either updating the stored row or inserting the entity with its
- * owner column set. Cancelar restores the entity's last saved value. F9 and Esc trigger Gravar and
- * Cancelar while editing.
+ * owner column set. The entity keeps the new value only when the save succeeds, so Cancelar always
+ * restores the last saved value, even after a failed Gravar. F9 and Esc trigger Gravar and Cancelar
+ * while editing.
  */
 #region
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Entity the row edits: either loaded from the database or built unsaved by
-        /// SelecaoParametros. Gravar writes desc_parametro into it before saving.
+        /// SelecaoParametros. Its desc_parametro is the last saved value, which Cancelar shows
+        /// again; a Gravar that fails must leave that value as it was.
         /// </summary>
         private sistema_ambiente Parametro;
         /// <summary>
@@ -99,7 +101,8 @@
 
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Parametro is only changed by Gravar, so reloading from it discards the unsaved edit.
+            // Parametro keeps a new value only after Gravar has saved it, so reloading from it
+            // discards the unsaved edit, including one whose save failed.
             if (Parametro.nome_parametro.EndsWith("_SN"))
             {
                 valorParametroCheckBox.IsChecked = (Parametro.desc_parametro != null &&
@@ -130,7 +133,8 @@
                                  valorParametroCheckBox.IsChecked.Value ? "S" : "N" : 
                                  valorParametroTextBox.Text;
 
-            Parametro.desc_parametro = parametroValor;
+            // The value is not written into Parametro yet: the connection, the lookup or the save
+            // below may still fail, and Cancelar reloads from Parametro.
 
             using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
@@ -140,38 +144,17 @@
 
                 if (parametroEncontrado == null)
                 {
-                    parametroEncontrado = Parametro;
-                    // The first letter of the name is the type letter used by SelecaoParametros,
-                    // and it picks the owner column. Any other letter leaves all owner columns
-                    // unset.
-                    switch (parametroEncontrado.nome_parametro[0])
-                    {
-                        case 'E':
-                            parametroEncontrado.codi_empresa = CodigoEmpresaUsuarioClienteValrazo;
-                            break;
-
-                        case 'C':
-                            parametroEncontrado.codi_clientepacto = CodigoEmpresaUsuarioClienteValrazo;
-                            break;
-
-                        case 'P':
-                            parametroEncontrado.codi_ponto_de_acesso = CodigoEmpresaUsuarioClienteValrazo;
-                            break;
-
-                        case 'U':
-                            parametroEncontrado.codi_usuario = CodigoEmpresaUsuarioClienteValrazo;
-                            break;
-                    }
-
-                    contexto.sistema_ambiente.AddObject(parametroEncontrado);
+                    InsereParametro(contexto, parametroValor);
                 }
                 else
                 {
                     // An existing row only receives the new value; its other columns are kept.
-                    parametroEncontrado.desc_parametro = Parametro.desc_parametro;
+                    parametroEncontrado.desc_parametro = parametroValor;
+                    contexto.SaveChanges();
+
+                    // Only now is the value stored, so only now may Cancelar restore it.
+                    Parametro.desc_parametro = parametroValor;
                 }
-
-                contexto.SaveChanges();
 
                 // Reloads Login's parameter list from the same context, after the save.
                 Login.CarregaListaParametros(contexto);
@@ -192,6 +175,53 @@
             KeyboardSimulator.KeyPress(Keys.Tab);
         }
 
+        /// <summary>
+        /// Inserts Parametro itself with the given value and its owner column set. When the save
+        /// fails, desc_parametro gets its previous value back and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void InsereParametro(TitaniumEntidades contexto, string parametroValor)
+        {
+            // The first letter of the name is the type letter used by SelecaoParametros, and it
+            // picks the owner column. Any other letter leaves all owner columns unset.
+            switch (Parametro.nome_parametro[0])
+            {
+                case 'E':
+                    Parametro.codi_empresa = CodigoEmpresaUsuarioClienteValrazo;
+                    break;
+
+                case 'C':
+                    Parametro.codi_clientepacto = CodigoEmpresaUsuarioClienteValrazo;
+                    break;
+
+                case 'P':
+                    Parametro.codi_ponto_de_acesso = CodigoEmpresaUsuarioClienteValrazo;
+                    break;
+
+                case 'U':
+                    Parametro.codi_usuario = CodigoEmpresaUsuarioClienteValrazo;
+                    break;
+            }
+
+            var valorAnterior = Parametro.desc_parametro;
+
+            // Added before the value changes, so the catch below always finds it in this context.
+            contexto.sistema_ambiente.AddObject(Parametro);
+
+            try
+            {
+                Parametro.desc_parametro = parametroValor;
+                contexto.SaveChanges();
+            }
+            catch
+            {
+                // Detached so that another Gravar can add the same entity to a new context.
+                contexto.sistema_ambiente.Detach(Parametro);
+                Parametro.desc_parametro = valorAnterior;
+                throw;
+            }
+        }
+
         private void ParametroItem_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F9 and Esc act only in edit mode, signalled by the buttons being visible. Marking
